The grid model for engine log entries writes each column's name twice: once as the property and again as quoted text in the column attribute. Nothing ties the two together, so a renamed property or a mistyped string still compiles and leaves the grid column out of step. The accessors also take up far more room than their two short calls need, which hides how alike the six columns are. Each column should take its name from its property and be readable at a glance. Column names, order, source types and accessor behaviour must stay exactly as they are.

The six properties here all have the same shape. Each has a GridColumn attribute with a position and a name, a GridSourceColumn attribute with a type tag, and a getter and setter that forward to base.Get and base.Set. What differs between them is small: the position, the name, and whether the type is DateTime or string. The present form makes that hard to see, because every name is spelled out twice and every pair of one-call accessors is spread over six lines, one of them blank.

The duplicated name is the real weakness. In GridColumn(2, "Level") the text "Level" equals the property name only because somebody typed it that way. The compiler sees an arbitrary string and has no reason to compare it with the member underneath. All six strings do match today, so this is not a live fault. It is a convention held up by hand in six places, when the language can hold it up instead.

The accessors make the mismatch more awkward still. base.Get<string>() and base.Set(value) are called without any name, so the base model probably works out the key from the calling member. If that is right, the stored value already follows the property when it is renamed, while the quoted column name stays behind. One declaration would then carry two identities that move separately, and nothing in the build would point it out.

The natural cure is nameof in the attribute argument. It is a constant expression, so it is legal there, and it yields the plain identifier text. A property's own name is in scope within attributes on that property, so GridColumn(1, nameof(LogDate)) needs no class prefix and no new import. The attribute receives the same string it receives now, so whatever reads it by reflection has no way to notice the difference.

I could instead leave the name out and let whatever reads the attribute fall back to the property. That would need a GridColumn constructor taking only a position, and I would have to confirm that it exists and what it defaults to. A set of string constants would be no better, since a constant can drift from its property just as a literal can. nameof is the only choice that ties the text to the member and leaves the attribute's contract alone.

For the layout, I put each property on one line with both accessors inside the braces. They are already expression-bodied, so this only removes line breaks and the blank line between them. The longest, LogDate with its DateTime type argument, still fits comfortably on a line. A column then becomes three lines, position and name, source type, property, and the six can be compared by running an eye down them. I considered keeping the accessors on separate lines without the blank, but that still spends two of its five lines on braces that say nothing.

I keep the base qualifier on Get and Set. It looks redundant, and dropping it would be shorter, but it is not purely decorative: a call through base is bound to the base implementation, while an unqualified call would dispatch to an override if those methods are virtual and a derived class supplies one. Whether that can happen depends on the base model, and a tidy-up of the declarations is the wrong place to take the question on. The calls, their type arguments and the value passed all stay as they stand.

Two inputs show the effect. Take the second column as it is: the attribute argument is "Level" under the present lines and "Level" under the new ones, with position 2 and the "string" tag untouched. Now suppose someone renames that property to Severity by hand. Under the present lines it compiles once the assignment in ToModel is renamed to match, and the column goes on calling itself "Level". Under the new lines nameof(Level) no longer resolves to that property, so the build should stop there until the argument is updated, and a rename done through the editor's refactoring carries the argument along and yields "Severity".

That last case has a cost worth knowing. Once the name follows the property, renaming a property also renames the grid column, which client-side grid configuration may rely on. I think that is the better default, because the column name is plainly meant to be the property name, and anyone who wants a different one can still write a literal on purpose. The "datetime" and "string" tags remain literals, since they describe source types and are not the names of any member. The summary above LogDate remains accurate, because the numbering and the tags do not move.

A test should read the GridColumn arguments off the six properties and compare them with literal text: 1 with "LogDate", 2 with "Level", 3 with "Logger", 4 with "Thread", 5 with "Message" and 6 with "Reason". Literals matter there, because an expectation built from nameof would follow an accidental rename and let it through. A second check can set each property and read it back, for instance a LogDate of 5 March 2024 at 10:15, to pin down that the accessors still reach the same stored value.

@@ -22,59 +22,29 @@
         /// The GridColumn numbers run from 1 to 6, from LogDate to Reason. GridSourceColumn tags
         /// this value as "datetime" and the other five as "string".
         /// </summary>
-        [GridColumn(1, "LogDate")]
+        [GridColumn(1, nameof(LogDate))]
         [GridSourceColumn("datetime")]
-        public DateTime LogDate
-        {
-            get => base.Get<DateTime>();
+        public DateTime LogDate { get => base.Get<DateTime>(); set => base.Set(value); }
 
-            set => base.Set(value);
-        }
+        [GridColumn(2, nameof(Level))]
+        [GridSourceColumn("string")]
+        public string Level { get => base.Get<string>(); set => base.Set(value); }
 
-        [GridColumn(2, "Level")]
+        [GridColumn(3, nameof(Logger))]
         [GridSourceColumn("string")]
-        public string Level
-        {
-            get => base.Get<string>();
+        public string Logger { get => base.Get<string>(); set => base.Set(value); }
 
-            set => base.Set(value);
-        }
+        [GridColumn(4, nameof(Thread))]
+        [GridSourceColumn("string")]
+        public string Thread { get => base.Get<string>(); set => base.Set(value); }
 
-        [GridColumn(3, "Logger")]
+        [GridColumn(5, nameof(Message))]
         [GridSourceColumn("string")]
-        public string Logger
-        {
-            get => base.Get<string>();
+        public string Message { get => base.Get<string>(); set => base.Set(value); }
 
-            set => base.Set(value);
-        }
-
-        [GridColumn(4, "Thread")]
+        [GridColumn(6, nameof(Reason))]
         [GridSourceColumn("string")]
-        public string Thread
-        {
-            get => base.Get<string>();
-
-            set => base.Set(value);
-        }
-
-        [GridColumn(5, "Message")]
-        [GridSourceColumn("string")]
-        public string Message
-        {
-            get => base.Get<string>();
-
-            set => base.Set(value);
-        }
-
-        [GridColumn(6, "Reason")]
-        [GridSourceColumn("string")]
-        public string Reason
-        {
-            get => base.Get<string>();
-
-            set => base.Set(value);
-        }
+        public string Reason { get => base.Get<string>(); set => base.Set(value); }
 
         /// <summary>
         /// A null entity throws at its first read, before any field changes. The base class
